When the blackjack screen fails to come up properly, the log gives nothing to go on. A bundle that does not load is passed over in silence, a missing language container ends in a bare null reference, an empty chip list goes straight to the coin selector, a game module that never becomes ready is waited on forever without a word, and an enter-room request skipped because the player is not logged in leaves no trace. Each of these cases should leave a clear, recognisable log message with the details needed to diagnose it. What the screen does must not change.

Building this screen depends on several things that can go wrong independently: three bundle loads, two container lookups by language, a chip list and a game module that has to report ready. As the code stands, none of these outcomes is recorded. The branches for the main panel, the coin selector and the game item simply close, with no counterpart for the case where the loaded object is null. Someone looking at a half-built screen has to guess which step went wrong.

The container lookups are the sharpest case. `mCommandContainer` and `mBetContainer` are found by a path ending in `GameInfo.RoleMgr.LanguageString`, and the next line goes straight to `.transform`. If the panel lacks a container for the current language, `FindChild` probably returns null, and the result is a null reference that says nothing about which name was sought. With a language string of "EN", say, the present lines throw at the position assignment. The new lines first log that "Panel_BlackJack/BJContainer/CommandContainerEN" was not found, and then throw exactly as before.

I deliberately keep that exception. It would be easy to skip the position assignment when the container is null, but the game module animates `UI.BetContainer` and `UI.CommandContainer` through tweens, so a quietly missing container would only move the failure into the middle of a hand. The aim here is to explain the failure, not to change where it happens. Holding the path in a local also means the lookup and the message cannot drift apart.

For the three loads I add an `else` to each branch and log an error with the bundle name and `vPath`. That variable is assigned anew before each load, so at the point of each `else` it still holds the folder that was just tried. The message for the item also says that the game module is not created, because that is the consequence that matters most: the debug overlay prints its blackjack stage only when `BJ` is not null, so without the module it has nothing to show either. A shared helper would save little, since the messages differ, so I write them in place.

One thing still has to be checked in the loader: whether it clears the result object when a load fails. All the loads share one `vObject`, so if it kept the earlier object, a failure would not arrive as null and the new `else` would stay silent. I leave that alone, because touching it would alter how the screen is built rather than how it is reported.

The chip list can come out empty without any load having failed. `SetCoinValue` receives whatever is left in `_tmplist`, and betting adds `UI.CoinSelectInfo.SelectValue` to the stake, so a selector with no values is probably unusable. For a chip list of {0, 0, 0} the present lines hand over an empty array and say nothing. The new lines hand over the same empty array, preceded by a warning that gives the game kind and a chip list length of 3. For {100, 0, 500} two values remain and nothing is logged. A warning is enough, since the screen still builds.

The wait for the module is a loop with no limit, which yields every frame while `mBJ` exists and `IsInitFinish` is false. If the module never finishes, the loop runs on with no sign of it. I considered a timeout that breaks out, but that would let the build continue with an unready module, which is a change in behaviour and a riskier one. So the loop keeps its condition and its yield, and only gains a single warning after ten seconds, carrying the seat and table. The flag keeps it from repeating every frame.

I measure with `Time.realtimeSinceStartup`, so a changed time scale does not distort the figure. If the module becomes ready after 4 seconds, nothing is written. If it takes about 12.5 seconds, the warning appears at the first frame past ten, and a plain log line then gives the total wait, which separates slow from stuck. The loop can also end because `mBJ` has become null during the wait; the follow-up line checks for that, so it never claims that a vanished module is ready.

In `Send_IntoScene` the early return for a player who is not logged in stays, but now warns first. I leave the seat and table out of that message on purpose. The method is public, and reading `BJ.MineSeatIdx` before the return could throw for a caller who today gets a harmless return when there is no module.

All messages share one prefix so they can be filtered together. A test should pin down that a null load result logs one error with the bundle name and path, that the slow wait warns once and not per frame, that an all-zero chip list warns while a mixed one does not, and that a normal build logs none of these. It should also confirm that the not-logged-in case still sends nothing.

@@ -17,6 +17,16 @@
 {
     public int String_Num = 50801;
 
+    /// <summary>
+    /// Prefix of every log message written by this UI.
+    /// </summary>
+    const string LOG_TAG = "[TUI_BlackJack] ";
+
+    /// <summary>
+    /// Seconds BuildUI waits for the game module before it logs a warning (once per build).
+    /// </summary>
+    const float INIT_WARN_SECONDS = 10f;
+
     #region 變數
 
     /// <summary>
@@ -165,10 +175,25 @@
 
             // The container name ends with the player's language string, so the panel holds one
             // container per language; both containers are placed at (700, 10).
-            mCommandContainer = FindChild("Panel_BlackJack/BJContainer/CommandContainer" + GameInfo.RoleMgr.LanguageString);
+            string vCommandName = "Panel_BlackJack/BJContainer/CommandContainer" + GameInfo.RoleMgr.LanguageString;
+            mCommandContainer = FindChild(vCommandName);
+            if (mCommandContainer == null)
+            {
+                Debug.LogError(LOG_TAG + "container not found: " + vCommandName);
+            }
             mCommandContainer.transform.localPosition = new Vector3(700, 10);
-            mBetContainer = FindChild("Panel_BlackJack/BJContainer/BetContainer" + GameInfo.RoleMgr.LanguageString);
+
+            string vBetName = "Panel_BlackJack/BJContainer/BetContainer" + GameInfo.RoleMgr.LanguageString;
+            mBetContainer = FindChild(vBetName);
+            if (mBetContainer == null)
+            {
+                Debug.LogError(LOG_TAG + "container not found: " + vBetName);
+            }
             mBetContainer.transform.localPosition = new Vector3(700, 10);
+        }
+        else
+        {
+            Debug.LogError(LOG_TAG + "load failed: Panel_BlackJack from " + vPath);
         }
 
         //零錢包選擇
@@ -200,10 +225,19 @@
                 }
             }
 
+            if (_tmplist.Count == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "no nonzero chip value for game kind " + mCoinSelectInfo.GameKind + ", chip list length " + chipList.Length);
+            }
+
             mCoinSelectInfo.SetCoinValue(_tmplist.ToArray());
 
             // Init runs after SetCoinValue, so the selector starts with the filtered values.
             mCoinSelectInfo.Init(true);
+        }
+        else
+        {
+            Debug.LogError(LOG_TAG + "load failed: Panel_CoinSelect from " + vPath);
         }
 
         //籌碼預置物
@@ -226,6 +260,10 @@
             mBJ.SetBetInfo();
             FindChild("Panel_BlackJack/InfoContainer/Table/TableID").SetActive(false);
         }
+        else
+        {
+            Debug.LogError(LOG_TAG + "load failed: Item_BlackJack from " + vPath + "; the game module is not created");
+        }
 
         GameInfo.Common.TopBar.HideTopBar();
 
@@ -233,9 +271,22 @@
 
         // Waits until the game module reports that setup is done; if the model bundle failed to
         // load, mBJ is null and there is nothing to wait for.
+        float vWaitStart = Time.realtimeSinceStartup;
+        bool vWarned = false;
         while (mBJ != null && !mBJ.IsInitFinish)
         {
+            if (!vWarned && Time.realtimeSinceStartup - vWaitStart >= INIT_WARN_SECONDS)
+            {
+                vWarned = true;
+                Debug.LogWarning(LOG_TAG + "game module not ready after " + INIT_WARN_SECONDS + "s, seat " + mBJ.MineSeatIdx + ", table " + mBJ.TableID);
+            }
             yield return new WaitForEndOfFrame();
+        }
+
+        // Follows up the warning, so the log tells a slow setup from one that never ends.
+        if (vWarned && mBJ != null)
+        {
+            Debug.Log(LOG_TAG + "game module ready after " + (Time.realtimeSinceStartup - vWaitStart).ToString("F1") + "s");
         }
 
         // Registers Button_Quit as the handler used when the game exits.
@@ -257,7 +308,11 @@
 
     public void Send_IntoScene()
     {
-        if (!GameInfo.RoleMgr.IsLogin) return;
+        if (!GameInfo.RoleMgr.IsLogin)
+        {
+            Debug.LogWarning(LOG_TAG + "enter-room request not sent: the player is not logged in");
+            return;
+        }
 
         ByteArrayBuffer vBuf = new ByteArrayBuffer();
         // Writes the seat index, then the table ID, as single bytes for the table enter-room
